The loopback limiter always lets boosted peaks reach digital full scale (32767). Clips are encoded with a lossy codec afterwards, and full-scale peaks can clip or distort once that encoder reconstructs the waveform. There is no way to ask the limiter to stop a little lower. Callers should be able to choose an output ceiling in dBFS, from 0 down to a sensible floor, and have limited peaks held at or under it. Bad values should be rejected. Leaving the value out must keep today's output exactly, so existing capture paths are unchanged.

CaptureGainLimiter has one fixed target. In PushCore the per-frame requirement is computed from the frame's absolute peak. Any peak above 32768 gets a gain of FullScale / peak, and every other frame gets 1. A doubled full-scale sample with peak 65534 therefore gets 0.5, and after the lookahead averaging it comes out at 32767. That is correct for preventing wrap-around in a short. It leaves no headroom for the next stage, though, and the boosted audio probably goes into a lossy encoder. Audio that sits right at full scale is exactly what produces reconstruction overs there.

The useful knob is a ceiling in dBFS, which is how audio people state it. I want it as an optional third constructor parameter. The only construction site builds the limiter from a sample rate and a channel count, so a defaulted parameter keeps that call compiling. The default has to reproduce today's numbers exactly, not just roughly.

I convert the decibel value to a linear sample level once, in the constructor: FullScale times 10 to the power of decibels over 20, then floored. Flooring matters. The delayed sample is multiplied by an envelope that is at most ceiling / peak, so its magnitude is at most the ceiling apart from floating-point dust. Math.Round with AwayFromZero cannot push a value that is at most a whole number above that number. A fractional ceiling could round up past itself. At 0 dBFS, Math.Pow(10, 0) is exactly 1, so the ceiling is exactly 32767, the same as FullScale. At -1 dBFS the factor is about 0.89125, and 32767 times that is about 29203.6, which floors to 29203.

The threshold needs care. Today attenuation starts only above 32768, not above 32767. A peak of exactly 32768 still fits, because rounding gives 32768 and the final clamp to FullScale brings it to 32767. That slack is legitimate only at full scale, where the output clamp catches it. Below full scale nothing would clamp a 29203.4 peak down to 29203, so any peak louder than the ceiling has to be attenuated. I keep a second precomputed value for the level that triggers limiting. It is FullScale + 1 when the ceiling is full scale, which reproduces the 32768 comparison, and the ceiling itself otherwise. The requirement then becomes ceiling / peak for peaks above that level.

Here are two examples. At the default ceiling, the limit is 32768 and the ceiling 32767. A 65534 peak still gets 32767 / 65534 = 0.5, and a 30000 peak still gets 1 and goes through the pass-through branch untouched. At -1 dBFS, the 65534 peak gets 29203 / 65534, about 0.4456, and comes out at 29203 rather than 32767. The 30000 peak now gets 29203 / 30000, about 0.97343. It sets Limited, takes the full sliding-minimum path and comes out at 29203 instead of 30000.

I considered a simpler route: keep the gain math and just tighten the final Math.Clamp bounds to the ceiling. That would hard-clip instead of limit. It throws away the lookahead's smooth attack and produces flat-topped waveforms, which is the distortion the limiter exists to avoid. Scaling the requirement means the existing machinery carries the new target unchanged: the monotonic minimum queue, the held-minimum average and the release envelope. The final clamp can stay at short.MinValue and FullScale, since it is only a backstop against wrap-around.

I also considered a linear sample value as the parameter. Decibels are what a settings surface would show, and they make the valid range obvious. I expose the resolved linear Ceiling and the requested CeilingDecibels as read-only properties. A caller or a test can then see which whole-sample level the limiter settled on without redoing the pow-and-floor.

Validation happens before any field is touched. I allow the range from a minimum constant of -12 dBFS up to 0, inclusive. Positive values make no sense for a 16-bit output. Anything far below -12 would turn the limiter into a heavy compressor on every boosted clip, which is not what a headroom setting is for. I use a negated relational pattern, `is not (>= MinimumCeilingDecibels and <= 0.0)`, because NaN fails both comparisons and is rejected by the same check. The exception is an ArgumentOutOfRangeException carrying the parameter name and value, consistent with the guards already in the constructor.

The pass-through branch still applies. It runs only when the current frame's requirement is 1, nothing below unity is held, and the envelope sits at unity. With a lower ceiling, a requirement of 1 now means the peak is at or under the ceiling. So whatever the branch emits is already within the ceiling, and its clamp to FullScale never bites. Flush pushes silence, whose peak of 0 never exceeds either limit, so draining behaves as before. The release snap, which compares the remaining reduction against half a step of FullScale, is about when to return to unity gain, not about the output level. I leave it alone.

The Limited property keeps its meaning: some frame needed a gain below one. With a lower ceiling it simply fires for quieter peaks. Reduction still reports the envelope. Lookahead, the window size and the release constant are unaffected.

Two comments become inaccurate and need rewording. The comment above the requirement says only peaks above 32768 get a gain below one; it should describe the limit and the ceiling, keep the 0.5 example, and say which ceiling that example assumes. The class summary should mention that the ceiling may sit below full scale and why. I also explain the floor and the 32768 slack where the constructor computes them, because both are easy to "tidy up" into something subtly wrong.

Floating-point edges are benign. ceiling / peak times peak may land a hair above the ceiling, but rounding returns the ceiling. The averaged envelope at the moment the peak frame is emitted is at most that frame's requirement. Every held entry in the window was pushed while that frame was still inside the sliding minimum, so each one is at most its requirement.

Tests should pin several things. The default constructor and an explicit 0 dBFS must produce byte-identical output to the current behaviour for a boosted sine, including a sample of exactly 32768 that passes without setting Limited. At -1 dBFS, Ceiling must equal 29203, and no emitted sample's magnitude may exceed it for a boosted signal with isolated spikes and for sustained overs. A 30000-peak frame at -1 dBFS must set Limited and come out at 29203. Construction must throw for 0.5, for NaN and for -12.5, and must accept -12 exactly, whose ceiling is the floor of 32767 times about 0.2512, 8230.

@@ -138,13 +138,16 @@
 /// <summary>
 /// A peak limiter for boosted loopback audio. Samples are delayed by one short lookahead window,
 /// so the required attenuation is known before the louder sample is emitted. The gain envelope eases
-/// back to unity after peaks.
+/// back to unity after peaks. An optional ceiling below full scale keeps limited peaks under a chosen
+/// level, leaving headroom for a later lossy encoder.
 /// </summary>
 public sealed class CaptureGainLimiter
 {
     public const double FullScale = 32_767.0;
     public const double LookaheadMilliseconds = 5.0;
     public const double ReleaseMilliseconds = 50.0;
+    public const double DefaultCeilingDecibels = 0.0;
+    public const double MinimumCeilingDecibels = -12.0;
 
     private readonly int _channels;
     private readonly int _window;
@@ -154,6 +157,8 @@
     private readonly long[] _minimumFrames;
     private readonly int[] _minimumSlots;
     private readonly double _releasePerFrame;
+    private readonly double _ceiling;
+    private readonly double _limitAbove;
     private int _minimumHead;
     private int _minimumCount;
     private int _nextSlot;
@@ -164,11 +169,27 @@
     private long _realFrames;
     private long _emitted;
 
-    public CaptureGainLimiter(int sampleRate, int channels)
+    public CaptureGainLimiter(int sampleRate, int channels, double ceilingDecibels = DefaultCeilingDecibels)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channels);
+        // The negated range pattern also rejects NaN, which fails both comparisons.
+        if (ceilingDecibels is not (>= MinimumCeilingDecibels and <= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ceilingDecibels),
+                ceilingDecibels,
+                $"The ceiling must be between {MinimumCeilingDecibels} and 0 dBFS.");
+        }
+
         _channels = channels;
+        CeilingDecibels = ceilingDecibels;
+        // The ceiling is a whole sample value, so rounding a limited sample never lifts it above the
+        // ceiling; 0 dBFS gives 32767 and -1 dBFS gives 32767 * 10^(-1/20), floored to 29203.
+        _ceiling = Math.Floor(FullScale * Math.Pow(10, ceilingDecibels / 20.0));
+        // At full scale, peaks up to 32768 still fit after rounding and clamping, so attenuation
+        // starts just above that; a lower ceiling is exceeded by any peak louder than itself.
+        _limitAbove = _ceiling >= FullScale ? FullScale + 1 : _ceiling;
         // The window holds the lookahead plus the frame being emitted, so at 48000 Hz it is 240 +
         // 1 = 241 frames and Lookahead reports 240.
         _window = Math.Max(1, (int)Math.Round(sampleRate * LookaheadMilliseconds / 1000.0)) + 1;
@@ -188,6 +209,16 @@
 
     public double Reduction => _envelope;
 
+    /// <summary>
+    /// The largest sample magnitude a limited frame is scaled to, as a whole sample value.
+    /// </summary>
+    public double Ceiling => _ceiling;
+
+    /// <summary>
+    /// The ceiling requested at construction, in dBFS.
+    /// </summary>
+    public double CeilingDecibels { get; }
+
     public bool Limited { get; private set; }
 
     /// <summary>
@@ -242,9 +273,9 @@
             peak = Math.Max(peak, Math.Abs(frame[index]));
         }
 
-        // Peaks up to 32768 still fit after rounding and clamping, so only louder peaks get a gain
-        // below one, such as 32767 / 65534 = 0.5 for a doubled full-scale sample.
-        var required = peak > 32_768.0 ? FullScale / peak : 1.0;
+        // Peaks above the limit get a gain below one that brings them down to the ceiling, such as
+        // 32767 / 65534 = 0.5 for a doubled full-scale sample at the default 0 dBFS ceiling.
+        var required = peak > _limitAbove ? _ceiling / peak : 1.0;
         if (required < 1)
         {
             Limited = true;
